TemplatePopupConfig keeps five parallel dictionaries for click callback, text, sprite, colour and visibility, all keyed by element name, and repeats the same check-then-read branch for each one when it applies them. Supporting another kind of setting means touching a field, a setter and a branch, and the order of application is only implied by where the branches sit. Please remove that duplication so the per-element settings are held and applied in one uniform way. Nothing should change for callers: same public methods, last call wins per element and kind, same application order, click-to-close still queued first.

The config holds one dictionary per kind of setting: sprite, colour, text, callback and visibility. They differ only in their value type; the key is always the element name. Applying them to an element is five copies of one shape: ask ContainsKey, index the same dictionary with the same key, pass the result to a method on the element. The actual differences between the kinds are five short calls, buried in a good deal of scaffolding.

The cost shows up when the class grows. A new kind needs a new dictionary, a new setter and a new branch, and forgetting the branch gives a setter that silently does nothing. The order of application matters too, because visibility comes last and the callback comes after the close action, yet that order is expressed only by the sequence of the if blocks.

What the five kinds share is that each is something to do to a TemplatePopupElement. If each setter stores that as an Action<TemplatePopupElement>, the value types disappear from the storage and all kinds fit in one dictionary. SetText stores a delegate that calls SetText on the element, SetColor one that calls SetColor, and so on. The knowledge of how a kind is applied then sits in its setter, next to the value it needs.

The replace-on-repeat rule has to survive, so a plain list of delegates per element is not enough: two SetText calls would then both run. I give each element a small array with one slot per kind, indexed by a private SettingKind enum. Storing into a slot overwrites it, which is what the dictionary indexer does today. The enum is declared in the order of the present branches, OnClick, Text, Sprite, Color, Visibility, so walking the array from the start reproduces the sequence, and the order becomes something a reader can see in one place.

The lighter option is a generic helper that takes a dictionary, a name and a delegate, and calls the delegate if the name is present. That shortens the branches but keeps five fields and five calls that must be kept in step with the setters, so the forgotten-branch mistake stays possible. A settings class with one nullable field per kind has the same problem and adds another: null is a legal text or sprite, so it would need separate flags to tell "set to null" from "never set". With delegates, a null slot can only mean that the kind was never set, because every setter stores a real delegate.

I also consider a sorted dictionary per element in place of the array. It expresses the order just as well, but enumerating it throws if anything stores a new kind for that element while its settings are being applied. An array has no such trap and needs no comparer for the enum. Its length comes from Enum.GetValues, so adding a member to SettingKind is enough to make room for it.

Click-to-close stays in its own HashSet. It carries no value, and it needs the popup as well as the element, since it queues popup.Close. Folding it in would force every delegate to take a popup argument that four or five of them ignore. Leaving it ahead of the slots also keeps the close action queued before the custom callback. A login preset uses both on "CancelButton", with StartNewGame as the callback, so that ordering is worth protecting.

Take SetText("OffFooterText", "Unlock on Island 5") followed by SetVisible("OffFooterText", false). Today the string goes into _textByElementId and false into _visibilityByElementId; on apply, the callback, sprite and colour checks fail, and the element receives SetText("Unlock on Island 5") and then SetActive(false). With the slots, the name maps to an array of length five with positions 1 and 4 filled and the rest null. The loop skips the nulls and makes the same two calls in the same order, whichever setter ran first.

Now take SetText("Title", "A") followed by SetText("Title", null). Today the dictionary entry becomes null, ContainsKey is still true, and the element gets SetText(null). In the new form slot 1 first holds a delegate capturing "A" and is then overwritten by one capturing null; the slot itself is not null, so SetText(null) is still called. A null callback passed to SetOnClick likewise still reaches AddOnClick as null.

Names at the edges behave as before. An element with no stored settings misses the lookup and the method returns after the click-to-close check. A null element name given to any of these setters still throws ArgumentNullException, because the dictionary lookup rejects a null key just as the indexer does. The captured parameters are never reassigned, so a delegate run later sees exactly the value that was passed in.

The two obsolete SetOnClickSendMessage overloads write straight into the callback dictionary, so they have to move as well. They are really SetOnClick with a prepared action, so I route them through it. They still share the callback slot with SetOnClick, the later of the two still wins, and SendMessage still runs only on click. The remark about hidden elements being left out of later lookups belongs with the SetActive call, so it travels to SetVisible, and the header comment stops talking about each setter writing to a dictionary. The price of all this is a small closure per setting, and a debugger shows delegates where it used to show plain values; for the handful of settings a popup has, I accept that.

A test should pin the contract and not the storage. It should set all five kinds on one element in scrambled order and check that they are applied as callback, text, sprite, colour, visibility; repeat one setter and check that only the last value arrives; set a null text and check that it is still applied; and combine SetClickToClose with SetOnClick to check that the close action is queued first. An element whose name has no settings should be left untouched. Such a test needs live elements, so it probably belongs among play-mode tests.

@@ -1,6 +1,6 @@
 /*
  * Collects per-element settings by name before a popup exists, then applies them in one pass to a
- * live TemplatePopupTemplate. Each setter writes to a dictionary, so a later call for the same
+ * live TemplatePopupTemplate. Each setter fills the slot for its kind, so a later call for the same
  * element and kind replaces the earlier one; click-to-close is a set, so duplicates collapse.
  * ApplyToPopup goes through each element of the popup, applies whatever matches its ElementName,
  * ignores stored names that have no element, and then runs the optional onApply hook.
@@ -11,11 +11,20 @@
 
 namespace TemplatePopup {
     public class TemplatePopupConfig {
-        private readonly Dictionary<string, Sprite> _spriteByElementId = new Dictionary<string, Sprite>();
-        private readonly Dictionary<string, Color> _spriteColorByElementId = new Dictionary<string, Color>();
-        private readonly Dictionary<string, string> _textByElementId = new Dictionary<string, string>();
-        private readonly Dictionary<string, Action> _callbackByElementId = new Dictionary<string, Action>();
-        private readonly Dictionary<string, bool> _visibilityByElementId = new Dictionary<string, bool>();
+        // Settings of one element are applied in the order of these members.
+        private enum SettingKind {
+            OnClick,
+            Text,
+            Sprite,
+            Color,
+            Visibility
+        }
+
+        private static readonly int SettingKindCount = Enum.GetValues(typeof(SettingKind)).Length;
+
+        // One array per element name, indexed by SettingKind. A null slot means the kind was never set.
+        private readonly Dictionary<string, Action<TemplatePopupElement>[]> _settingsByElementId =
+            new Dictionary<string, Action<TemplatePopupElement>[]>();
         private readonly HashSet<string> _clickToClose = new HashSet<string>();
         
         /// <summary>
@@ -31,36 +40,32 @@
         }
 
         public void SetText(string elementName, string text) {
-            _textByElementId[elementName] = text;
+            StoreSetting(elementName, SettingKind.Text, e => e.SetText(text));
         }
 
 
         public void SetSprite(string elementName, Sprite sprite) {
-            _spriteByElementId[elementName] = sprite;
+            StoreSetting(elementName, SettingKind.Sprite, e => e.SetSprite(sprite));
         }
 
         public void SetColor(string elementName, Color color) {
-            _spriteColorByElementId[elementName] = color;
+            StoreSetting(elementName, SettingKind.Color, e => e.SetColor(color));
         }
 
         public void SetOnClick(string elementName, Action onClick) {
-            _callbackByElementId[elementName] = onClick;
+            StoreSetting(elementName, SettingKind.OnClick, e => e.AddOnClick(onClick));
         }
 
         [Obsolete]
         public void SetOnClickSendMessage(string elementName, GameObject receiver, string functionName) {
             // The receiver and method name are captured here, and SendMessage runs only when the
             // element is clicked.
-            _callbackByElementId[elementName] = delegate () {
-                receiver.SendMessage(functionName);
-            };
+            SetOnClick(elementName, () => receiver.SendMessage(functionName));
         }
 
         [Obsolete]
         public void SetOnClickSendMessage(string elementName, GameObject receiver, string functionName, string data) {
-            _callbackByElementId[elementName] = delegate () {
-                receiver.SendMessage(functionName, data);
-            };
+            SetOnClick(elementName, () => receiver.SendMessage(functionName, data));
         }
 
         public void SetClickToClose(string elementName) {
@@ -68,7 +73,20 @@
         }
 
         public void SetVisible(string elementName, bool value) {
-            _visibilityByElementId[elementName] = value;
+            // Visibility goes straight to SetActive, so a hidden element is also left out of
+            // later element lookups, because the popup caches only active children when it
+            // first indexes them.
+            StoreSetting(elementName, SettingKind.Visibility, e => e.gameObject.SetActive(value));
+        }
+
+        private void StoreSetting(string elementName, SettingKind kind, Action<TemplatePopupElement> setting) {
+            Action<TemplatePopupElement>[] settings;
+            if (!_settingsByElementId.TryGetValue(elementName, out settings)) {
+                settings = new Action<TemplatePopupElement>[SettingKindCount];
+                _settingsByElementId[elementName] = settings;
+            }
+
+            settings[(int) kind] = setting;
         }
 
         private void ApplyToElement(TemplatePopupTemplate popup, TemplatePopupElement e) {
@@ -79,27 +97,15 @@
                 e.AddOnClick(popup.Close);
             }
                     
-            if (_callbackByElementId.ContainsKey(e.ElementName)) {
-                e.AddOnClick(_callbackByElementId[e.ElementName]);
+            Action<TemplatePopupElement>[] settings;
+            if (!_settingsByElementId.TryGetValue(e.ElementName, out settings)) {
+                return;
             }
-                        
-            if (_textByElementId.ContainsKey(e.ElementName)) {
-                e.SetText(_textByElementId[e.ElementName]);
-            }
-                        
-            if (_spriteByElementId.ContainsKey(e.ElementName)) {
-                e.SetSprite(_spriteByElementId[e.ElementName]);
-            }
-                        
-            if (_spriteColorByElementId.ContainsKey(e.ElementName)) {
-                e.SetColor(_spriteColorByElementId[e.ElementName]);
-            }
-                        
-            if (_visibilityByElementId.ContainsKey(e.ElementName)) {
-                // Visibility goes straight to SetActive, so a hidden element is also left out of
-                // later element lookups, because the popup caches only active children when it
-                // first indexes them.
-                e.gameObject.SetActive(_visibilityByElementId[e.ElementName]);
+
+            foreach (var setting in settings) {
+                if (setting != null) {
+                    setting(e);
+                }
             }
         }
 
